Formulas that end in one of the newer Excel errors are shown wrongly. When a formula refers to a cell showing #SPILL!, #CALC!, #FIELD!, #CONNECT! or #BLOCKED!, the user sees a bare negative number such as -2146826243 instead of the error. When the formula is run in a spare cell, the raw number also comes back instead of an explanation. The resolver should recognise these error values and show them the way it already shows #DIV/0!, #REF! and the others: as the error text when evaluated directly, and as a short explanatory message from the spare-cell path.

The resolver knows a cell error only if its int code is in the private ExcelError enum. That enum lists seven codes: DivideByZero, NotAvailable, UnknownName, NullIntersection, InvalidNumber, InvalidReference and InvalidValue, ending at InvalidValue = -2146826273. GetErrorCodes builds its list from the enum, and EvaluateCore uses that list to decide whether a single-cell range holds an error. TryMapErrorCode then turns each code into display text through a chain of ifs. Any code outside the enum falls through both checks and is treated as an ordinary number.

Excel now has more error values than these seven, mostly from dynamic arrays and linked data types. They include #SPILL!, #CALC!, #FIELD!, #CONNECT! and #BLOCKED!. They come back through interop in the same way as the old ones: a boxed int, 0x800A0000 plus the XlCVError number. That gives -2146826243 for #SPILL! (2045), -2146826242 for #CONNECT! (2046), -2146826241 for #BLOCKED! (2047), -2146826239 for #FIELD! (2049) and -2146826238 for #CALC! (2050). They follow the same pattern as the existing entries, for example #DIV/0! at 2007 giving -2146826281.

Take the formula "A1" where A1 shows #SPILL!. Today TryEvaluate returns a Range of one cell, and its value is the int -2146826243. That code is not in GetErrorCodes, so isCellError stays false and value stays the Range. TryMapErrorCode returns false at once because value is not an int, and mapped is null. The Range branch then shows rangeValue.ToString(), so the user reads "-2146826243". With the new enum entries the code is found, value becomes the int, and TryMapErrorCode returns "#SPILL!" with the error flag set, like any other error.

The same gap appears in 2D array results. Each item that parses as an int goes through TryMapErrorCode, and an unknown code does not map, so it is appended to the joined text as a raw number. Once the new codes map with a true return, the array path treats them like the known errors and ends with that error result. That matches how #N/A or #NUM! inside an array behaves today.

The spare-cell path has its own gap. EvaluateInTempCell reads the cell's value and Text, and if cellText starts with '#' it looks for DIV/0, NAME, NUM, REF and VALUE in that order. None of those substrings occur in "#SPILL!", "#CALC!", "#FIELD!", "#CONNECT!" or "#BLOCKED!", so the checks all miss. Because the int value is non-null, the method returns cellValue.ToString(), again the raw negative number. I add a check for each new marker after the VALUE check, each returning an "ERROR (#...!)" message in the same style. The order is safe: none of the new texts contains an earlier marker, and none of the old error texts contains SPILL, CALC, FIELD, CONNECT or BLOCKED. The existing note that #N/A falls through to the plain return stays true, because I leave #N/A alone.

Whether cellText holds the error text depends a little on the host's TryGetErrorText. If it knows the value, it supplies errorText. If it does not, cellText is still the cell's Text, and for an error cell that is probably the error string Excel shows. Either way the text starts with '#' and contains the marker, so the new checks match.

I considered giving the new codes the re-run treatment that InvalidReference gets, or the length-based retry of InvalidValue. I reject both. Those retries exist because direct evaluation can give a false #REF! or #VALUE! that a real cell would not give. #SPILL! from a referenced cell reflects that cell's state, and running the reference again in a spare cell would not change it. #CALC!, such as an empty FILTER result, is a real outcome of the formula. Fixed text with a true return, the same as #DIV/0! and #NUM!, is the honest mapping. I also do not touch the strict flag, since only NullIntersection consults it.

I also considered a single generic fallback that shows any unknown 0x800A07xx code as "#ERROR". That would hide which error occurred, and it would also catch plain numbers that happen to fall in that range. Listing the known values keeps the mapping exact and lets GetErrorCodes stay a plain enum dump.

Other comments need to follow. The TryMapErrorCode summary and the enum's summary should mention the newer errors. The public signatures of Evaluate, EvaluateCell and EvaluateCore do not change, so the ExcelInfoService caller compiles and behaves as before for every formula that does not produce one of these errors.

A test should pin down the following. A single-cell reference to a #SPILL! cell yields "#SPILL!" with the error flag, and likewise for a #CALC! cell. A 2D array holding -2146826238 yields "#CALC!" instead of a joined string. In the spare-cell path, a Text of "#SPILL!" yields the new SPILL message, and "#DIV/0!" still yields the divide-by-zero message. A plain number such as 42 is still shown as "42", and a cell holding -2146826273 still maps to "#VALUE!".

@@ -35,8 +35,9 @@
 
 		/// <summary>
 		/// Turns an Excel error code into a CellResult. It returns false with result null when
-		/// value is not a boxed int or is not a handled code. For most codes it returns true with
-		/// fixed error text. For InvalidReference, and for InvalidValue on a formula of 255 or more
+		/// value is not a boxed int or is not a handled code. For most codes, including the dynamic
+		/// array and linked data errors such as #SPILL! and #CALC!, it returns true with fixed
+		/// error text. For InvalidReference, and for InvalidValue on a formula of 255 or more
 		/// characters not read from a cell, it runs the formula again in a spare cell. If that
 		/// result is not an error, it returns false with result set to it, and EvaluateCore's
 		/// mapped != null check accepts that.
@@ -79,6 +80,33 @@
 			if (error == ExcelError.InvalidNumber)
 			{
 				result = new CellOutcomes.CellResult("#NUM!", elapsed, true);
+				return true;
+			}
+			// Dynamic array and linked data errors describe the state of the formula or of the
+			// cell it refers to, so they are shown with fixed text and no second run.
+			if (error == ExcelError.Spill)
+			{
+				result = new CellOutcomes.CellResult("#SPILL!", elapsed, true);
+				return true;
+			}
+			if (error == ExcelError.CalculationError)
+			{
+				result = new CellOutcomes.CellResult("#CALC!", elapsed, true);
+				return true;
+			}
+			if (error == ExcelError.FieldError)
+			{
+				result = new CellOutcomes.CellResult("#FIELD!", elapsed, true);
+				return true;
+			}
+			if (error == ExcelError.ConnectError)
+			{
+				result = new CellOutcomes.CellResult("#CONNECT!", elapsed, true);
+				return true;
+			}
+			if (error == ExcelError.Blocked)
+			{
+				result = new CellOutcomes.CellResult("#BLOCKED!", elapsed, true);
 				return true;
 			}
 			if (error == ExcelError.InvalidReference)
@@ -818,6 +846,26 @@
 				{
 					return new CellOutcomes.CellResult("ERROR (#VALUE!): A text parameter is being used in a function that expects a numeric parameter.", elapsed, true);
 				}
+				if (cellText.Contains("SPILL"))
+				{
+					return new CellOutcomes.CellResult("ERROR (#SPILL!): The formula returns several values but cannot spill them into the cells it needs.", elapsed, true);
+				}
+				if (cellText.Contains("CALC"))
+				{
+					return new CellOutcomes.CellResult("ERROR (#CALC!): The calculation cannot be completed, for example because an array result is empty.", elapsed, true);
+				}
+				if (cellText.Contains("FIELD"))
+				{
+					return new CellOutcomes.CellResult("ERROR (#FIELD!): The referenced field does not exist in the linked data type.", elapsed, true);
+				}
+				if (cellText.Contains("CONNECT"))
+				{
+					return new CellOutcomes.CellResult("ERROR (#CONNECT!): The connection to an external data source failed.", elapsed, true);
+				}
+				if (cellText.Contains("BLOCKED"))
+				{
+					return new CellOutcomes.CellResult("ERROR (#BLOCKED!): Access to a resource the formula needs is blocked.", elapsed, true);
+				}
 			}
 			if (cell.get_Value(Type.Missing) == null && cell.Value2 == null && cellText == "-2.1E+09")
 			{
@@ -832,8 +880,9 @@
 		}
 
 		/// <summary>
-		/// Int codes for cell errors as this code reads them. GetErrorCodes lists all of them, and
-		/// TryMapErrorCode maps each one to its display text.
+		/// Int codes for cell errors as this code reads them, including the dynamic array and
+		/// linked data errors. GetErrorCodes lists all of them, and TryMapErrorCode maps each one
+		/// to its display text.
 		/// </summary>
 		private enum ExcelError
 		{
@@ -843,7 +892,13 @@
 			NullIntersection = -2146826288,
 			InvalidNumber = -2146826252,
 			InvalidReference = -2146826265,
-			InvalidValue = -2146826273
+			InvalidValue = -2146826273,
+			// Errors from dynamic array formulas and linked data types.
+			Spill = -2146826243,
+			ConnectError = -2146826242,
+			Blocked = -2146826241,
+			FieldError = -2146826239,
+			CalculationError = -2146826238
 		}
 	}
 }
